A page can only learn that LessMoreControl2 is being expanded, and only through MoreCommand. It is told nothing when the user collapses the control, and it cannot bind IsExpanded. Setting IsExpanded from code leaves the label and row height showing the old state. A page also cannot tell whether the content is tall enough to need expanding.

Let pages bind and set the expanded state with the control following at once, react to a collapsing tap as they can to an expanding one, and observe whether there is anything to expand. Existing uses of MoreCommand must keep working.

The control already has a notion of expanded state, but it belongs to the tap handler alone. IsExpanded is a plain auto-property, and its own summary admits that setting it directly does not refresh the label or row height. Only LessMoreLabelTapped follows the flip with UpdateLessMoreText. So the setter is public, yet using it puts the control into a state it does not show.

The same design explains the missing binding. A binding needs a bindable property to attach to, and IsExpanded has none, while its neighbours such as MoreCommand and CollapsedHeight do. A view model that wants to remember which items are open, or open one on arrival, has no way in. It can count MoreCommand calls, but that command runs only when the tap expands, so the view model never hears about the way back.

Take a control that is collapsed when page code sets IsExpanded to true. Today the flag is true, but the label keeps its MoreText wording and the row keeps its collapsed height until something else triggers a refresh. With a bindable property whose change callback calls UpdateLessMoreText, the same assignment refreshes the label and the layout before it returns. Setting true again does nothing, because the property system reports only real changes.

I could turn the setter into a full property that calls UpdateLessMoreText and stop there. That cures the stale label but still leaves nothing to bind to, so it solves only half of the need. A bindable property covers both, and the refresh then lives in one place for taps, bindings and code alike.

The binding mode deserves care. The tap writes IsExpanded from inside the control, so a one-way default would let the view model's value drift from the screen, and a local write may even drop a one-way binding. Two-way is the right default for a state the user changes. The file's usual Create helper is not shown taking a mode in the calls I can rely on, so I use BindableProperty.Create from Xamarin.Forms directly for this property. The default stays false, which is what the auto-property gives today.

For the collapsing tap I want a counterpart to MoreCommand, and LessCommand fits beside LessText and MoreText. It is declared the same way as MoreCommand and gets the same null parameter. The alternative of running MoreCommand on both taps would be smaller, but it would change what existing pages receive: a page that loads details or records an expansion would suddenly do so on collapse as well. A separate command that is null until someone sets it leaves them alone.

The commands should stay tied to the tap. If the change callback ran them, a view model restoring an open item would trigger MoreCommand without any user action, and a command that itself sets IsExpanded could set off the other one. So the callback only refreshes the display, and the handler picks the command. Setting IsExpanded from outside runs neither.

Inside the handler I compute the target state once and choose the command from it. After the assignment a two-way binding may already have pushed the value into a view model, which might answer by setting it back. Reading IsExpanded again at that point could make an expanding tap run LessCommand. Using the local value means the command always reports what the user did.

One order does shift. Today the tap flips the flag, runs MoreCommand, then calls UpdateLessMoreText. With the refresh attached to the property, the label and row are brought up to date first and the command runs afterwards. MoreCommand still sees IsExpanded as true, as it does now, and a command that changes the state itself gets its own refresh. The visible difference is that a throwing command no longer leaves the display behind. I think that is acceptable, and keeping the old order would need a suppress flag that buys nothing.

The last gap is whether expanding means anything. The layout code already decides this: with content present, isVisible becomes mainContentHeight > CollapsedHeight. That answer goes to the label's visibility and is not offered to the page. A page with its own "expand" button or hint would have to measure the content again and could come to a different answer. I expose the result as CanExpand, read-only, since only the layout may decide it.

With CollapsedHeight at 100, content measuring 150 shows the label today and content measuring 90 hides it, but in neither case does the page find out. Afterwards CanExpand is true for 150 and false for 90, and the label behaves as before. Content measuring exactly 100 gives false, because the comparison is strict. CanExpand does not depend on IsExpanded, so it stays true for the 150-high content while it is open, which is what a page needs to keep a collapse button available.

Without MainContent the measured height is null. A lifted comparison with null gives false, so CanExpand is false even though the label may be shown through its fallback. That is the honest answer, since there is nothing to expand, and it is why CanExpand cannot simply copy isVisible. I take the comparison once into a local and use it for both, so the label and the property cannot disagree while content is present. CanExpand is assigned after the label's visibility and the row height, so a handler reacting to it meets a finished layout.

Nothing changes for callers that set IsExpanded in XAML or code beyond the refresh they would have wanted; the name, type and default are the same. The opening comment of the file describes the tap as the only thing that swaps the label and says that only MoreCommand runs, so it has to be brought in line. The summary on IsExpanded that warns about the missing refresh becomes false and goes away with the auto-property.

Tests should pin down a few things. Setting IsExpanded to true from code shows LessText and runs no command, and setting it back shows MoreText. Two taps in a row run MoreCommand once, then LessCommand once, each with a null parameter, and a bound view model value goes to true and back to false. A tap with LessCommand unset still collapses quietly. For CanExpand, heights of 150, 100 and 90 against a CollapsedHeight of 100 give true, false and false, and removing MainContent gives false.

@@ -1,10 +1,12 @@
 /*
  * Shows a hosted view clipped to a fixed collapsed height, with a tappable label that expands it
  * to full height or collapses it again. MainContent goes into the ContentView child. Its property
- * and binding-context changes, child measure invalidation, and changes to height, text or style
- * all lead to UpdateLayout. UpdateLayout re-measures and sets the content row height and the
- * label's visibility. Tapping the label flips IsExpanded, swaps the label between MoreText and
- * LessText, and runs MoreCommand only when expanding.
+ * and binding-context changes, child measure invalidation, and changes to height, text, style or
+ * IsExpanded all lead to UpdateLayout. UpdateLayout re-measures, sets the content row height and
+ * the label's visibility, and publishes CanExpand. IsExpanded can be bound or set by the page, and
+ * every change of it swaps the label between MoreText and LessText. Tapping the label flips
+ * IsExpanded, then runs MoreCommand when expanding or LessCommand when collapsing. A change of
+ * IsExpanded that does not come from a tap runs neither command.
  */
 using System;
 using System.Reactive.Linq;
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// Counterpart of MoreCommand: runs when a tap on the label collapses the content. It is
+        /// not run when IsExpanded is changed by a binding or from code.
+        /// </summary>
+        public static readonly BindableProperty LessCommandProperty = BindableObjectExtensions.Create<ICommand, LessMoreControl2>(
+            nameof(LessCommand));
+
+        public ICommand LessCommand
+        {
+            get => (ICommand)GetValue(LessCommandProperty);
+            set => SetValue(LessCommandProperty, value);
+        }
+
+        /// <summary>
         /// Total height for content plus label while collapsed; defaults to 0.
         /// </summary>
         public static readonly BindableProperty CollapsedHeightProperty = BindableObjectExtensions.Create(
@@ -75,6 +90,46 @@
         {
             get => (double)GetValue(CollapsedHeightProperty);
             set => SetValue(CollapsedHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the content is shown at full height; defaults to false. Binds two-way by
+        /// default, because a tap on the label changes it from inside the control.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+            nameof(IsExpanded),
+            typeof(bool),
+            typeof(LessMoreControl2),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, __) => ((LessMoreControl2)bindable).OnIsExpandedPropertyChanged());
+
+        /// <summary>
+        /// Setting this refreshes the label and the row height, but runs neither MoreCommand nor
+        /// LessCommand; those belong to taps on the label.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
+        static readonly BindablePropertyKey CanExpandPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CanExpand),
+            typeof(bool),
+            typeof(LessMoreControl2),
+            false);
+
+        public static readonly BindableProperty CanExpandProperty = CanExpandPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while there is MainContent and it is taller than CollapsedHeight. It does not
+        /// depend on IsExpanded, so it stays true while such content is expanded.
+        /// </summary>
+        public bool CanExpand
+        {
+            get => (bool)GetValue(CanExpandProperty);
+            private set => SetValue(CanExpandPropertyKey, value);
         }
 
         public LessMoreControl2()
@@ -86,14 +141,10 @@
         }
 
         /// <summary>
-        /// Setting this directly does not refresh the label or row height; the tap handler follows
-        /// its change with UpdateLessMoreText.
-        /// </summary>
-        public bool IsExpanded
-        {
-            get;
-            set;
-        }
+        /// Runs for every change of the expanded state, whether it comes from a tap, a binding or
+        /// code, so the label and the row height follow it in all cases.
+        /// </summary>
+        void OnIsExpandedPropertyChanged() => UpdateLessMoreText();
 
         protected override void OnChildMeasureInvalidated()
         {
@@ -143,15 +194,16 @@
 
         void LessMoreLabelTapped(object _, EventArgs __)
         {
-            IsExpanded = !IsExpanded;
-
-            if (IsExpanded)
-            {
-                // The command gets a null parameter and is not run when collapsing.
-                MoreCommand?.Execute(null);
-            }
-
-            UpdateLessMoreText();
+            var isExpanding = !IsExpanded;
+
+            // The property change refreshes the label and the row height, so both are up to date
+            // before a command runs.
+            IsExpanded = isExpanding;
+
+            // The choice follows the tap rather than a second read of IsExpanded, which a binding
+            // may have changed in the meantime. Both commands get a null parameter.
+            var command = isExpanding ? MoreCommand : LessCommand;
+            command?.Execute(null);
         }
 
         void UpdateLayout()
@@ -165,13 +217,17 @@
             var lessMoreLabelHeight = lessMoreLabelSize.Request.Height < 0 ? 0 : lessMoreLabelSize.Request.Height;
 
             var mainContentHeight = MainContent?.Measure(Width, double.MaxValue).Request.Height;
+
+            // Without MainContent the height is null and the comparison is false: there is nothing
+            // to expand, even if the fallback shows the label.
+            var canExpand = mainContentHeight > CollapsedHeight;
 
             if (mainContentHeight != null)
             {
                 // With content, the label shows only if the content is taller than
                 // CollapsedHeight. For example, with CollapsedHeight 100, content measuring 150
                 // shows it and content measuring 90 hides it.
-                isVisible = mainContentHeight > CollapsedHeight;
+                isVisible = canExpand;
             }
 
             // The label takes its share of the collapsed height. For example, with CollapsedHeight
@@ -188,6 +244,9 @@
 
             LessMoreLabel.IsVisible = isVisible;
             ContentRow.Height = contentDefinitionGridLength;
+
+            // Published last, so whoever reacts to it finds the label and the row already set.
+            CanExpand = canExpand;
         }
 
         void UpdateLessMoreText()
